ResultBox gives callers no way to say which window a dialog belongs to. Every box is opened without an owner, so it attaches to whatever window happens to be active on the calling thread, or to none if the application is in the background. A modal box can then sit behind the window it blocks, and the application looks frozen.

Callers should be able to give the owning window for every kind of box: list, header with or without a default button, simple message and upgrade. Existing calls must keep compiling and behave as they do today.

Every method here that builds a form does the same thing with it: it constructs a FormResult or FormResultUpgrade in a using block and calls ShowDialog with no argument. None of the signatures takes a window, so a caller who knows perfectly well which form the question belongs to has no way to pass that on. The only route would be to bypass the helper and build the form directly, which defeats the purpose of a class meant to encapsulate showing the dialog.

What ShowDialog does without an argument matters. Windows Forms picks the currently active window of the calling thread as the owner. While the user is working in the application that is usually the right form, which is why the gap is easy to overlook. If the user has switched to another program when the box comes up, the thread has no active window and the dialog ends up with no owner. If a small tool window is active at that moment, that window becomes the owner instead of the form the message is about.

An unowned modal dialog is awkward because the two windows are no longer tied together in the z-order. The application's windows are disabled while the box is open, but nothing keeps the box above them. The user comes back, clicks a form that doesn't respond, and may not notice the box behind it. An owned dialog stays above its owner, so naming the owner deals with this directly.

It matters for this program because these boxes ask for decisions. FittingTools opens a simple message box with a warning image and OK and Cancel buttons, and HiTools uses the upgrade box for a firmware upgrade question. Long operations probably surround some of these calls, and that is just when a user is likely to have moved to another window.

I considered an optional trailing owner parameter on the existing methods. It would be shorter, but it alters signatures that other code compiles against, and on ShowUpgradeResult it would have to come after the out parameter, which reads badly. Setting TopMost on the form is another option, but that would put the box above unrelated applications and still leave it without a proper owner. I prefer separate overloads with the owner as the first parameter, because that is the order MessageBox.Show uses in Windows Forms and callers will recognise it.

To avoid two copies of each using block, the body moves to the overload that takes the owner, and the existing signature forwards to it with null. ShowDialog with a null owner is the same request as ShowDialog with no argument, so a present call still gets the active window as owner. The form constructors receive the same arguments as before, including Button1 for the list layout and the simple message box, and null header texts with ResultBoxIcon.None for the upgrade form.

Overload resolution needs a check because Show already has several forms. The list variant with an owner takes six arguments and the full header variant takes nine, and no existing Show has either count. The short header variant with an owner takes eight, the same as the existing full header method, but the fourth argument is a string in one and a ResultBoxIcon in the other, so no call fits both. The forwarding calls that pass a bare null are therefore unambiguous. ShowSimpleMessageBox and ShowUpgradeResult each gain one parameter, so the argument count alone separates them.

Take a header box opened as Show(caption, left, right, leftIcon, rightIcon, text, buttons) while another program is in front. Today that reaches ShowDialog() with Button1 as the default, and the box has no owner. Afterwards the same call reaches ShowDialog(null) and gives the same result. With mainForm as an extra first argument, it reaches ShowDialog(mainForm), still with Button1, and the box belongs to mainForm even though the application is in the background.

The upgrade method has an out parameter, so its forwarding version passes hideUpgradeRecommended straight through. The value is still assigned from the form right after ShowDialog returns and inside the using block, so a cancelled dialog still reports the checkbox state. A null owner stays legal on the new overloads and means no preference, which suits callers that only sometimes have a form at hand. I state that in the class comment so nobody adds a check for it. An owner should belong to the thread that opens the box, as is usual in Windows Forms, so I add no marshalling here.

A test should pin down two things. For each kind of box opened with a visible form as owner, the Owner of the open dialog should be that form, even when a different form of the application is active. For each existing signature, the owner should still be the active form, and the returned result and the upgrade checkbox value should match the user's choice. Since the dialogs are modal, such a test needs a timer or a Shown handler to inspect and close them. Existing callers need no changes and can start passing their form one at a time.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This is a helper class that encapsulates the code to show the ResultBox
 	/// dialog.
+	/// Every method has a variant that takes the owner window as its first parameter. Without an
+	/// owner, or with a null owner, the active window of the calling thread owns the dialog.
 	/// </summary>
 	public class ResultBox
 	{
@@ -19,11 +21,20 @@
 		/// <returns>The dialog result of the ResultBox.</returns>
 		public static System.Windows.Forms.DialogResult Show(string caption, string headerText, System.Collections.Generic.List<string[]> data, string messageText, ResultBoxButtons buttons)
 		{
+			return Show(null, caption, headerText, data, messageText, buttons);
+		}
+
+		/// <summary>
+		/// Shows the ResultBox with the list layout in front of the given
+		/// <paramref name="owner"/> window.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string caption, string headerText, System.Collections.Generic.List<string[]> data, string messageText, ResultBoxButtons buttons)
+		{
 			// The using block disposes the form once ShowDialog returns; the result is read before
 			// disposal. Button1 is always the default button for this list layout.
 			using(var resultBox = new FormResult(caption, headerText, data, messageText, buttons, ResultBoxDefaultButton.Button1))
 			{
-				resultBox.ShowDialog();
+				resultBox.ShowDialog(owner);
 				return resultBox.DialogResult;
 			}
 		}
@@ -35,6 +46,15 @@
 		public static System.Windows.Forms.DialogResult Show(string caption, string leftText, string rightText, ResultBoxIcon leftIcon, ResultBoxIcon rightIcon, string text, ResultBoxButtons buttons)
 		{
 			return Show(caption, leftText, rightText, leftIcon, rightIcon, text, buttons, ResultBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows the ResultBox with the two-part header in front of the given
+		/// <paramref name="owner"/> window, with Button1 as the default button.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string caption, string leftText, string rightText, ResultBoxIcon leftIcon, ResultBoxIcon rightIcon, string text, ResultBoxButtons buttons)
+		{
+			return Show(owner, caption, leftText, rightText, leftIcon, rightIcon, text, buttons, ResultBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -51,11 +71,20 @@
 		/// <returns>The dialog result of the ResultBox.</returns>
 		public static System.Windows.Forms.DialogResult Show(string caption, string leftText, string rightText, ResultBoxIcon leftIcon, ResultBoxIcon rightIcon, string text, ResultBoxButtons buttons, ResultBoxDefaultButton defaultButton)
 		{
+			return Show(null, caption, leftText, rightText, leftIcon, rightIcon, text, buttons, defaultButton);
+		}
+
+		/// <summary>
+		/// Shows the ResultBox with the two-part header and the given default button in front of
+		/// the given <paramref name="owner"/> window.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string caption, string leftText, string rightText, ResultBoxIcon leftIcon, ResultBoxIcon rightIcon, string text, ResultBoxButtons buttons, ResultBoxDefaultButton defaultButton)
+		{
 			// ShowDialog blocks until the form closes, so DialogResult holds the button the user
 			// chose when it is read.
 			using (var resultBox = new FormResult(caption, leftText, rightText, leftIcon, rightIcon, text, buttons, defaultButton))
 			{
-				resultBox.ShowDialog();
+				resultBox.ShowDialog(owner);
 				return resultBox.DialogResult;
 			}
 		}
@@ -66,9 +95,18 @@
 		/// </summary>
 		public static System.Windows.Forms.DialogResult ShowSimpleMessageBox(string caption, string messageText, string messageNote, Image icon, ResultBoxButtons buttons)
 		{
+			return ShowSimpleMessageBox(null, caption, messageText, messageNote, icon, buttons);
+		}
+
+		/// <summary>
+		/// Shows the variant without header icons in front of the given
+		/// <paramref name="owner"/> window.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult ShowSimpleMessageBox(System.Windows.Forms.IWin32Window owner, string caption, string messageText, string messageNote, Image icon, ResultBoxButtons buttons)
+		{
 			using (var resultBox = new FormResult(caption, messageText, messageNote, icon, buttons, ResultBoxDefaultButton.Button1))
 			{
-				resultBox.ShowDialog();
+				resultBox.ShowDialog(owner);
 				return resultBox.DialogResult;
 			}
 		}
@@ -79,9 +117,17 @@
 		/// </summary>
 		public static System.Windows.Forms.DialogResult ShowUpgradeResult(string caption, string text, ResultBoxUpgradeButtons buttons, ResultBoxDefaultButton defaultButton, out bool hideUpgradeRecommended)
 		{
+			return ShowUpgradeResult(null, caption, text, buttons, defaultButton, out hideUpgradeRecommended);
+		}
+
+		/// <summary>
+		/// Shows the upgrade form in front of the given <paramref name="owner"/> window.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult ShowUpgradeResult(System.Windows.Forms.IWin32Window owner, string caption, string text, ResultBoxUpgradeButtons buttons, ResultBoxDefaultButton defaultButton, out bool hideUpgradeRecommended)
+		{
 			using (var resultBox = new FormResultUpgrade(caption, null, null, ResultBoxIcon.None, ResultBoxIcon.None, text, buttons, defaultButton))
 			{
-				resultBox.ShowDialog();
+				resultBox.ShowDialog(owner);
 				// The checkbox state must be copied out before the using block disposes the form,
 				// so the caller gets it even when the dialog is cancelled.
 				hideUpgradeRecommended = resultBox.HideUpgradeRecommended;
